The users of a customer can be read in full, read in compact form, looked up by account name or mail, and deleted, but always across the whole customer. A caller who works on one site or one organizational unit gets everyone else's users as well, and cannot clear one unit without wiping the customer. Let these four operations optionally be limited to a site and an organizational unit, with the meaning both values already have in the filter read. A delete given a unit of 0 or less must return an error and delete nothing. Existing calls must behave as before.

The four operations that take a customer id share one limit: the customer is the narrowest scope they know. GetAllAssetManagementADUserByCustomer and the compact read test only u.CustomerI3D == customerI3D. The lookup by name and mail adds the account or mail match, and DeleteAssetManagementADUserFromCustomer again tests only the customer. Users also carry a CustomerSiteI3D and an OrganizationalUnitI3D, and the filter read already takes both values from its filter, so the data for a narrower scope is there.

The gap matters most in two places. In the lookup, an account name is compared within the customer only, so a customer whose units hold the same account name gets several users back and the caller has to sort them out. In the delete the way round it is a delete by id for each user: whoever wants to clear one unit in a single call can only clear the whole customer. The two list reads are less severe, though only the full one lets a caller discard the surplus rows by site or unit, and that still means reading rows nobody wants.

Take customer 3 with user 10 in unit 5 and user 11 in unit 6, both with the account name svc-backup. Today the lookup for customer 3 with that name and an empty mail returns users 10 and 11, whichever unit the caller has in mind. With unit 6 passed as well, the new condition drops user 10 and only user 11 comes back. Without a unit, the result is still both users.

For the delete, the same customer shows the difference more sharply. Today the call for customer 3 removes the memberships of users 10 and 11 and then both users. With unit 5 passed, the subquery yields only id 10, so only the memberships of user 10 go, and the second delete removes only user 10. User 11 keeps its row and its memberships.

I add the site and the unit as optional trailing parameters that default to null, rather than writing separate methods per scope. Separate methods would repeat the mapping and the compact projection, and each combination of site and unit would need its own name. Optional parameters keep existing source calls valid. The REST service calls the name and mail lookup with three arguments, and that call keeps compiling and gets the same users, since both restrictions are then null.

The other candidate is to send callers to the filter read. That does not cover the need: it returns a response with full user DTOs, so it replaces neither the compact projection nor the delete. The lookup here also accepts a match on either the account name or the mail, and I want to keep that alternative in one query instead of asking callers to merge two results.

The meaning of the two values should not differ between reads. The filter read treats a site as a restriction whenever it is not null, so site 0 selects only users stored with site 0. It treats a unit as a restriction only when it is positive. I follow both rules in the three reads, odd as the difference between them looks, because a caller moving from one read to another should not have to learn a second convention.

Since the unit rule would now stand in four reads, I move it into a small private function, PositiveUnitOrNull, and let the filter read call it too. It returns the unit when it is greater than 0 and null otherwise, which is exactly what the present conditional expression does. A filter with unit 0 or -1 therefore still ends up with null, and a filter with unit 5 still ends up with 5. The site needs no such function, because it is used as it arrives.

The delete cannot borrow that leniency. If a unit of 0 were turned into null there, a caller with an unset unit variable would ask for one unit and lose every user of the customer. So the delete checks the unit first and answers a value of 0 or less with an error Result, "Invalid organizational unit id 0." for a unit of 0, before either delete runs. Null stays the explicit way to say that the unit does not matter, and it is what today's callers get by default.

The site in the delete is different again. Site 0 is a value that users can be stored with, so I cannot reject it without making those users impossible to address. It also does not widen anything: a non-null site always adds a condition, and a site that no user has simply matches nothing. In that case the method still returns success, just as it does today for a customer without users.

The delete has two statements, and both need the same three conditions. If only the user delete were narrowed, users in other units would stay but lose their group memberships. If only the subquery were narrowed, users outside the unit would be deleted and their membership rows would be left behind. I write the conditions into both, keep the order of memberships first and users second, and say in a comment that the two must stay aligned.

I could collect the user ids into a list first and use that list for both deletes, which would state the conditions once. I prefer to leave the query unexecuted, as it is today, because the ids then stay in the database and a large customer does not turn into a long parameter list. The price is the repeated condition, which seems acceptable for two neighbouring statements.

In the reads, each restriction takes the form of a null check on the argument or a comparison with the column. The null check involves only a captured value, so it should cost nothing noticeable in the query. I still want to confirm that the generic DAO's Delete translates this form as well as its reads do; it probably does, since it already accepts a captured subquery in its predicate. One case stays out of reach: null means no restriction, so nobody can ask for users that have no site at all.

Tests should pin each of the four operations with two units and two sites under one customer, plus a user of another customer with the same unit value, to show that the customer condition still holds. Calls without the new arguments must return or delete what they do now. For the reads, unit 0 must equal no unit, while site 0 must select only site 0. For the delete, unit 0 and unit -1 must give an error with all users and memberships intact, and a valid unit must leave the other unit's memberships untouched.

@@ -4,7 +4,9 @@
  * the filter values, then either counts and reads one page or reads the full list. Saving checks
  * the name and the customer first. For a user without an id it then reuses the stored user with
  * the same object GUID and unit. Both deletes remove the group memberships of the users before the
- * users themselves.
+ * users themselves. The reads by customer and the delete by customer can be narrowed to a site and
+ * an organizational unit under the same rules as the filter read, except that the delete rejects
+ * a unit of 0 or less instead of ignoring it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         // The site restricts whenever it is not null, so a site of 0 matches only users stored
         // with site 0.
         var customerSiteI3D = filter.CustomerSiteI3D;
-        // A unit of 0 or less becomes null, so only a positive unit restricts.
-        var organizationalUnitI3D = filter.OrganizationalUnitI3D is > 0 ? filter.OrganizationalUnitI3D : null;
+        // A unit of 0 or less becomes null, so only a positive unit restricts, as in the reads by
+        // customer.
+        var organizationalUnitI3D = PositiveUnitOrNull(filter.OrganizationalUnitI3D);
         var objectGuid = filter.Objectguid;
         var userName = filter.Username;
         var email = filter.EmailID;
@@ -93,17 +96,35 @@
         return ObjectMapper.Map<IList<AssetManagementADUser>, List<AssetManagementADUserDTO>>(await Session.GetGenericDAO<AssetManagementADUser>().GetList());
     }
 
-    public async Task<List<AssetManagementADUserDTO>> GetAllAssetManagementADUserByCustomer(int customerI3D)
-    {
+    /// <summary>
+    /// Users of a customer, optionally only those of one site and one organizational unit. A site
+    /// restricts whenever it is not null, a unit only when it is positive.
+    /// </summary>
+    public async Task<List<AssetManagementADUserDTO>> GetAllAssetManagementADUserByCustomer(int customerI3D,
+        int? customerSiteI3D = null, int? organizationalUnitI3D = null)
+    {
+        var unitI3D = PositiveUnitOrNull(organizationalUnitI3D);
         return ObjectMapper.Map<IList<AssetManagementADUser>, List<AssetManagementADUserDTO>>(
-            await Session.GetGenericDAO<AssetManagementADUser>().GetList(u => u.CustomerI3D == customerI3D));
-    }
-
-    public async Task<List<AssetManagementADUserCompactDTO>> GetAllAssetManagementADUserCompactByCustomer(int customerI3D)
-    {
+            await Session.GetGenericDAO<AssetManagementADUser>().GetList(u => u.CustomerI3D == customerI3D
+                && (customerSiteI3D == null || u.CustomerSiteI3D == customerSiteI3D)
+                && (unitI3D == null || u.OrganizationalUnitI3D == unitI3D)));
+    }
+
+    /// <summary>
+    /// Compact form of the users of a customer, optionally only those of one site and one
+    /// organizational unit. A site restricts whenever it is not null, a unit only when it is
+    /// positive.
+    /// </summary>
+    public async Task<List<AssetManagementADUserCompactDTO>> GetAllAssetManagementADUserCompactByCustomer(int customerI3D,
+        int? customerSiteI3D = null, int? organizationalUnitI3D = null)
+    {
+        var unitI3D = PositiveUnitOrNull(organizationalUnitI3D);
         // The projection runs in the query, so only these columns are read and the DTO is built
         // without the mapper; FirstName fills Firstname.
-        var users = await Session.Query<AssetManagementADUser>().Where(u => u.CustomerI3D == customerI3D)
+        var users = await Session.Query<AssetManagementADUser>()
+            .Where(u => u.CustomerI3D == customerI3D
+                && (customerSiteI3D == null || u.CustomerSiteI3D == customerSiteI3D)
+                && (unitI3D == null || u.OrganizationalUnitI3D == unitI3D))
             .Select(u => new AssetManagementADUserCompactDTO
             {
                 I3D = u.I3D,
@@ -119,13 +140,19 @@
 
     /// <summary>
     /// An empty user name or an empty mail never matches, so when both are empty the result is
-    /// empty.
-    /// </summary>
-    public async Task<List<AssetManagementADUserDTO>> GetAllAssetManagementADUserByCustomerADUserNameEmail(int customerI3D, string adUserName, string emailId)
-    {
-        // The user is found by account name or by mail address within the customer.
+    /// empty. A site that is not null and a positive organizational unit narrow the match, so an
+    /// account name that occurs in several units can be resolved within a known unit.
+    /// </summary>
+    public async Task<List<AssetManagementADUserDTO>> GetAllAssetManagementADUserByCustomerADUserNameEmail(int customerI3D, string adUserName, string emailId,
+        int? customerSiteI3D = null, int? organizationalUnitI3D = null)
+    {
+        var unitI3D = PositiveUnitOrNull(organizationalUnitI3D);
+        // The user is found by account name or by mail address within the customer, and within the
+        // site and the unit where these restrict.
         return ObjectMapper.Map<IList<AssetManagementADUser>, List<AssetManagementADUserDTO>>(
             await Session.GetGenericDAO<AssetManagementADUser>().GetList(u => u.CustomerI3D == customerI3D
+                && (customerSiteI3D == null || u.CustomerSiteI3D == customerSiteI3D)
+                && (unitI3D == null || u.OrganizationalUnitI3D == unitI3D)
                 && ((!string.IsNullOrEmpty(adUserName) && u.Samaccountname == adUserName) || (!string.IsNullOrEmpty(emailId) && u.EmailID == emailId))));
     }
 
@@ -180,15 +207,43 @@
         return Result.AsSuccess();
     }
 
-    public async Task<Result> DeleteAssetManagementADUserFromCustomer(int customerI3D)
-    {
+    /// <summary>
+    /// Deletes the users of a customer with their group memberships, optionally only those of one
+    /// site and one organizational unit; null does not restrict. Unlike in the reads, a unit of 0
+    /// or less is an error, because ignoring it would delete the users of all units.
+    /// </summary>
+    public async Task<Result> DeleteAssetManagementADUserFromCustomer(int customerI3D,
+        int? customerSiteI3D = null, int? organizationalUnitI3D = null)
+    {
+        // A null unit passes this check; an invalid one is answered before anything is deleted.
+        if (organizationalUnitI3D is <= 0)
+        {
+            return Result.AsError($"Invalid organizational unit id {organizationalUnitI3D}.");
+        }
+
         // This query is not run on its own; as an IQueryable it becomes part of the membership
         // delete predicate below.
-        var userI3Ds = Session.Query<AssetManagementADUser>().Where(u => u.CustomerI3D == customerI3D).Select(u => u.I3D);
+        var userI3Ds = Session.Query<AssetManagementADUser>()
+            .Where(u => u.CustomerI3D == customerI3D
+                && (customerSiteI3D == null || u.CustomerSiteI3D == customerSiteI3D)
+                && (organizationalUnitI3D == null || u.OrganizationalUnitI3D == organizationalUnitI3D))
+            .Select(u => u.I3D);
         await Session.GetGenericDAO<AssetManagementADUserToGroup>().Delete(g => userI3Ds.Contains(g.UserI3D));
         // Users are deleted after their memberships, in the same order as the delete by id, and
-        // success is returned whether or not the customer had any users.
-        await Session.GetGenericDAO<AssetManagementADUser>().Delete(u => u.CustomerI3D == customerI3D);
+        // success is returned whether or not any user matched. The conditions must stay the same
+        // as in the query above, so that exactly the users without memberships are removed.
+        await Session.GetGenericDAO<AssetManagementADUser>().Delete(u => u.CustomerI3D == customerI3D
+            && (customerSiteI3D == null || u.CustomerSiteI3D == customerSiteI3D)
+            && (organizationalUnitI3D == null || u.OrganizationalUnitI3D == organizationalUnitI3D));
         return Result.AsSuccess();
     }
+
+    /// <summary>
+    /// The organizational unit as the reads apply it: a unit of 0 or less becomes null, which
+    /// does not restrict.
+    /// </summary>
+    private static int? PositiveUnitOrNull(int? organizationalUnitI3D)
+    {
+        return organizationalUnitI3D is > 0 ? organizationalUnitI3D : null;
+    }
 }
